The report control passes several values through intermediate holders that contribute nothing. The result of the module URL request is copied into a message object and tested a second time. The URL is then copied into another local, and the message event and the download flag each have a second hand-written member behind them. A reader has to follow every copy to learn that the value never changes. Please make these parts say directly what they do. Navigation, the progress indicator, swallowed failures and event subscription must keep working as they do today.

The common weakness here is indirection that carries no information. When the current module is not the report module, the code creates a ReturnMessage<bool> called rm and calls GetLossSpecificModuleURL. It then fills rm.TextMessage from the same Message property in both branches, and sets rm.Status to the bool that the if has just tested. A second if reads rm.Status back in order to decide whether to navigate. The failure text stored in rm.TextMessage is never used, because rm is a local and only the success path reads it.

The same habit shows in CallLossSpecificModuleFromServer. It starts serverReportPath as an empty string and overwrites it with urlfromserver when that is neither null nor empty. The guard looks like protection, but it leads to no alternative path: an empty path still reaches the Uri constructor, which throws. The existing comment has to explain this, which suggests that the code does not speak for itself.

The members further down follow the pattern too. InvokeMessage has add and remove accessors that only forward to a private event of the same delegate type, and DownloadSource has accessors that only read and write _downloadSource. A field-like event and an auto-implemented property express exactly that. The raising method then has to test and invoke InvokeMessage itself, because the private event no longer exists.

In the load handler I want the navigation call inside the branch that proves it is valid. I considered keeping a local for the URL, but with one reader it would be one more name to follow. I do keep the two different access paths: the request goes through DataUtil.ServiceHandler, while Message is read through DataUtil.DownLoadDataUtil.ServiceHandler. They are probably the same object, but nothing in these lines proves it, so merging them would be a separate decision.

Two inputs show the effect on the load handler. If GetLossSpecificModuleURL returns true and Message holds an absolute address, the present code copies the address into rm and then into serverReportPath, shows cpb and navigates; the new code shows cpb and navigates to the same address. If the call returns false, the present code stores Message and false, and the second if skips navigation; the new code simply does not enter the branch. The one difference is that Message is no longer read after a false result. That matters only if its getter has a side effect, which is unlikely but worth a quick check.

The missing URL needs more care. With an empty string, the Uri constructor throws a UriFormatException both before and after. With null, the present code turns the value into an empty string and gets that same exception, whereas passing urlfromserver directly gives an ArgumentNullException. The method is private, and its comment records that the try/catch in UserControl_Loaded swallows the failure; that catch names no exception type, so both are handled alike. In both cases cpb has already been made visible and the browser is not navigated. I keep that order, and the comment needs rewording because there is no longer a path variable to describe.

For the event, the public name, delegate type and accessibility stay the same, so subscribing with += and unsubscribing with -= compile as they do now. WindowFactory creates the control with new ucReport(), which is unaffected. With no subscriber, OnInvokeMessage("Saved", sensitivity) still does nothing, and with one subscriber that handler still receives "Saved" and the same sensitivity. I keep the explicit null test instead of the null-conditional operator, since that operator needs a newer compiler and I have not checked which language version the project targets. DownloadSource remains a private bool that starts as false.

A test should pin down the outcomes, not the shape of the code. With a stubbed service handler, a true result should lead to one navigation to the address in Message, and a false result to none. A true result with a null or empty Message should let loading finish without an escaping exception. For the event, a handler should be called once after being added and not at all after being removed.

@@ -72,25 +72,13 @@
               }
             else
             {
-                ReturnMessage<bool> rm = new ReturnMessage<bool>();
                 try
                 {
-                    // The call's bool result becomes rm.Status, and the service handler's Message
-                    // is reused as the URL to open.
+                    // When the call returns true, the service handler's Message is the URL to
+                    // open. Otherwise nothing is opened.
                     if (PADDataManager.DataUtil.ServiceHandler.GetLossSpecificModuleURL(this.Loss.GlobalId, PADDataManager.DataUtil.CommonDataUtils.CurrLossSpecificModuleName))
                     {
-                        rm.TextMessage = PADDataManager.DataUtil.DownLoadDataUtil.ServiceHandler.Message;
-                        rm.Status = true;
-                    }
-                    else
-                    {
-                        rm.TextMessage = PADDataManager.DataUtil.DownLoadDataUtil.ServiceHandler.Message;
-                        rm.Status = false;
-                    }
-
-                    if (rm.Status)
-                    {
-                        CallLossSpecificModuleFromServer(rm.TextMessage);
+                        CallLossSpecificModuleFromServer(PADDataManager.DataUtil.DownLoadDataUtil.ServiceHandler.Message);
                     }
                 }
                 catch
@@ -125,17 +113,10 @@
 
         private void CallLossSpecificModuleFromServer(string urlfromserver)
         {
-            // An empty or null URL leaves the path empty, so the Uri constructor throws. The
-            // try/catch in UserControl_Loaded then swallows that exception and the browser is not
-            // navigated.
-            var serverReportPath = string.Empty;
-            if (!string.IsNullOrEmpty(urlfromserver))
-            {
-                serverReportPath = urlfromserver;
-            }
-
+            // An empty or null URL makes the Uri constructor throw. The try/catch in
+            // UserControl_Loaded then swallows that exception and the browser is not navigated.
             cpb.Visibility = Visibility.Visible;
-            wbReport.Navigate(new Uri(serverReportPath, UriKind.Absolute));
+            wbReport.Navigate(new Uri(urlfromserver, UriKind.Absolute));
         }
 
        
@@ -164,26 +145,16 @@
 
         public Loss Loss { get; set; }
 
-        private event InvokeMessageDelegate _invokeMessage;
-        public event InvokeMessageDelegate InvokeMessage
-        {
-            add { _invokeMessage += value; }
-            remove { _invokeMessage -= value; }
-        }
+        public event InvokeMessageDelegate InvokeMessage;
 
-        private bool _downloadSource;
-        private bool DownloadSource
-        {
-            get { return _downloadSource; }
-            set { _downloadSource = value; }
-        }
+        private bool DownloadSource { get; set; }
 
 
         protected virtual void OnInvokeMessage(string message, MessageSensitivity sensitivity)
         {
             // Raising the event with no subscribers does nothing.
-            if (_invokeMessage != null)
-                _invokeMessage(message, sensitivity);
+            if (InvokeMessage != null)
+                InvokeMessage(message, sensitivity);
         }
 
         protected void OnInvokeMessage(Exception ex, MessageSensitivity sensitivity)
